Stations from the step spacer come out at arbitrary fractional positions, such as 333.333, because each one aims for exact even spacing. On site and in shop drawings, people want them on a round module, for example every 5 or 10 mm. Please add an optional snapping increment. Each point should land on the nearest multiple of it that still respects the existing spacing, limit and fixed-point rules. A point with no such multiple in reach keeps its current position. Callers that do not ask for snapping must get exactly today's results.

`ComputeSpacing` works out a usable band between `low` and `high`. It then picks anchors `from` and `to` and decides how many intermediate points are needed. Each point starts at the even-spacing ideal `from + (k + 1) * span / (count + 1)` and is clamped into a window `[earliest, latest]`. The window keeps the remaining points able to reach `to` in `maxSpacing` steps, leaves room below `high` at `minSpacing`, and keeps the point within `maxSpacing` of the previous one. Because the ideal is a plain division of the span, positions are almost never round numbers. For 0 to 1000 with three points they happen to be 250, 500 and 750, but for most spans they fall on long fractions. Nothing in the method lets a caller ask for a module.

The window already describes every position that keeps the rest of the layout feasible. So any value inside it is as valid as the clamped ideal. That makes snapping safe to do per point, after the clamp. I round the clamped value to the nearest multiple of the increment. If that multiple lies in the window, it wins. If it falls outside, the closest multiple on the inside of the window is tried instead. If the window holds no multiple at all, the point stays where the clamp put it. I considered rounding the ideal before clamping, but then the clamp pulls snapped points straight back off the grid, which defeats the purpose. Rounding the anchors or the span instead would change `count` and the feasibility checks, and I want those untouched.

The feasibility argument still holds after snapping. The next point's `earliest` uses `previous + minSpacing` and its `latest` uses `previous + maxSpacing`. The current point still lies in its own window, so the next window stays non-empty whenever it was before. The fallback to the unsnapped value means snapping never causes a new exception. I use the file's own 0.001 tolerance when testing whether a multiple lies in the window. I round with `MidpointRounding.AwayFromZero` so that a tie like 12.5 goes to 13 and does not depend on banker's rounding.

The new parameter goes last and is optional, with a null default. The existing caller passes eight arguments, so it compiles as before. With no increment, the loop takes exactly the old path. A non-positive or NaN increment is a caller error. I reject it up front with an `ArgumentException`, as the method does for its other bad inputs, and `!(x > 0)` catches NaN too. The check sits before the early return for an empty span, so a bad value is reported the same way for every span.

The header comment says each point is clamped into its window. It needs a sentence on snapping, so it stays accurate. The rounding and fallback logic lives in a small private helper, so the loop stays readable.

Example: 0 to 1000, min 100, max 300, increment 40. Today this gives 250, 500 and 750. With snapping, the first window is 100 to 300, and 250 rounds to 240. The second window is then 400 to 540, and 500/40 = 12.5 rounds away to 520. The third window is 700 to 820, and 750 rounds to 760. The result is 240, 520 and 760, with every gap between 240 and 280. With increment 500, the first point's nearest multiple is 500, which is outside 100 to 300. The inside floor is 0, which is also outside, so the point stays at 250.

Tests should cover these cases:
- Omitting the increment reproduces today's output exactly.
- The 40 mm case gives 240, 520 and 760.
- The too-coarse case keeps 250.
- Zero and negative increments throw.
- Snapped points always respect `minSpacing`, `maxSpacing` and the limits within 0.001.

@@ -2,7 +2,9 @@
  * Places intermediate points between start and end so that no gap exceeds maxSpacing and
  * neighbours stay at least minSpacing apart. The points stay inside optional limits and clear of
  * optional fixed points. Each point aims for even spacing and is clamped into the window that can
- * still reach the far end.
+ * still reach the far end. With an optional snap increment, each point moves to the nearest
+ * multiple of it that still lies in its window; a window holding no multiple keeps the unsnapped
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,12 @@
 internal static class StepSpacer
 {
     internal static List<double> ComputeSpacing(double start, double end, double minSpacing, double maxSpacing, double? lowerFixed, double? upperFixed,
-        double? lowerLimit = null, double? upperLimit = null)
+        double? lowerLimit = null, double? upperLimit = null, double? snapIncrement = null)
     {
+        if (snapIncrement.HasValue && !(snapIncrement.Value > 0))
+        {
+            throw new ArgumentException("The snap increment must be positive.");
+        }
         var points = new List<double>();
         if (end - start <= 0.001) { return points; }
         // The usable band lies half a minSpacing in from each end, inside the limits, and a full
@@ -52,8 +58,21 @@
             }
             double ideal = from + (k + 1) * span / (count + 1);
             previous = Math.Max(earliest, Math.Min(latest, ideal));
+            if (snapIncrement.HasValue) { previous = Snap(previous, earliest, latest, snapIncrement.Value); }
             points.Add(previous);
         }
         return points;
     }
+
+    /// <summary>Moves value to the nearest multiple of increment inside [earliest, latest], or leaves it when none fits.</summary>
+    private static double Snap(double value, double earliest, double latest, double increment)
+    {
+        double nearest = Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+        if (nearest >= earliest - 0.001 && nearest <= latest + 0.001) { return nearest; }
+        // The nearest multiple falls outside the window, so try the closest one on the inside.
+        double inside = nearest < earliest
+            ? Math.Ceiling((earliest - 0.001) / increment) * increment
+            : Math.Floor((latest + 0.001) / increment) * increment;
+        return inside >= earliest - 0.001 && inside <= latest + 0.001 ? inside : value;
+    }
 }
